On decimal fields, the tolerance used for Eq, GreaterEq and LessEq is fixed at one thousandth of the larger magnitude, and there is no minimum. Different article fields need different precision, and no subclass can choose it. Worse, when Value is 0 the tolerance collapses to 0. An Eq filter on 0 then matches nothing, not even rows that store exactly 0, and GreaterEq 0 and LessEq 0 drop those rows.

Subclasses should be able to set, per field, both the relative tolerance and an absolute minimum. A field that sets neither must produce exactly the SQL it produces today.

For a field listed by Decimals, SQL builds Eq as "abs(column - Value) < tolerance". GreaterEq and LessEq use the same tolerance test combined with a strict comparison. DecimalCompare builds the tolerance. It takes the larger of abs(column) and abs(Value) and, unless that is 0, divides it by the literal 1000.0. Both the divisor and the purely relative nature of the tolerance are fixed in that string. A subclass can choose which fields are decimal but cannot say how close is close enough for any of them.

The zero case is a real gap, not just a matter of taste. Take Eq with Value 0 on a decimal field. If the column holds 0, the larger magnitude is 0, so the tolerance is 0 and the test is "0 < 0", which is false. If the column holds 0.0001, the larger magnitude is 0.0001 and the tolerance is 0.0000001. The gap of 0.0001 is not below that. So Eq 0 can never match any row.

GreaterEq 0 has the same flaw. It becomes "column > 0 or abs(column) < tolerance", and for a stored 0 both halves are false, so the row is dropped. LessEq 0 behaves the same way. A purely relative tolerance cannot work near zero, and an absolute floor is the usual fix.

I want two per-field knobs that subclasses can override, in the same spirit as Decimals. The first is a divisor that produces the relative part, with a default of 1000.0m. The second is an absolute tolerance in the field's own unit, with a default of 0m. Both take the field (of type T) as an argument, because the subclass is keyed by its field enum and precision is a per-field property. DecimalCompare reads them for this.By, which is the same key IsDecimal already uses to choose the tolerance branches. That means I don't need to change DecimalCompare's signature or the five call sites in SQL.

I am making them protected virtual methods rather than data members. The DataContract carries only By, Condition and Value, and tolerance is a property of the field type, not of an individual filter. Putting it on the serialized criterion would change the stored JSON and the raw form. I also rule out a single class-wide tolerance property, because one field may hold prices with two decimals while another holds weights with four.

Keeping today's output exact matters, since SQL strings may be compared or cached elsewhere. The decimal literal 1000.0m keeps its scale, so in the invariant culture it prints "1000.0". The division therefore reads "/ 1000.0" just as it does now. When the absolute tolerance is 0, DecimalCompare returns the relative expression unchanged, without wrapping it in anything.

Whitespace matters too. I keep the verbatim multi-line template line for line and only replace "1000.0" with a placeholder. For a subclass like NumberFilterCriterionArticle that overrides nothing, every decimal predicate stays byte for byte the same.

When a subclass does override the divisor, say with 100m, printing it directly would give "/ 100". If both the column and Value are integer-typed, the server would then do integer division. To avoid that, I add a small helper that formats a decimal invariantly and appends ".0" when there is no decimal point. "1000.0" passes through untouched, and 100m becomes "100.0". The invariant format of a decimal never uses an exponent, so checking for a dot is enough.

When the absolute tolerance is positive, the result is the larger of the relative part and that floor. In SQL this is "case when (relative) > floor then (relative) else floor end", which mirrors the way the template already picks the larger magnitude with a case expression instead of a function that may not exist.

Take Eq, Value 0, an absolute tolerance of 0.0005 and a stored 0. The relative part is 0, so the tolerance becomes 0.0005, and "abs(0 - 0) < 0.0005" is true. Under the present lines the same row gives "0 < 0" and is excluded.

Large values keep their relative behaviour. Take column 2000 and Value 2001. The relative part is 2001 / 1000.0 = 2.001, which exceeds the floor, so the tolerance is 2.001 and the gap of 1 still matches, exactly as today.

Bad settings should fail loudly rather than produce odd SQL. A divisor of 0 would put "/ 0" into a branch the server might evaluate, and a negative divisor or negative floor would make every tolerance test false without any sign of why. So DecimalCompare throws InvalidOperationException when the divisor is not above 0 or the floor is below 0, and the message names the field and the value.

Throwing is consistent with the base Decimals, which throws when a subclass forgot to supply it. The check runs only on the decimal branches, meaning Eq, GreaterEq, LessEq, Less and Greater on decimal fields. Non-decimal fields, and NotEq, Nil and NotNil, never call DecimalCompare, so they are unaffected even with bad overrides. Less and Greater keep their bare comparison, which is intentional: strict bounds should still exclude values within the tolerance.

While I am rewriting DecimalCompare, I also change it to format its own value parameter instead of reading the Value property. Every caller passes this.Value, so the output is the same, but the parameter and the template now agree. The method comment and the comment on the Eq branch currently describe the tolerance as one thousandth, full stop. I reword both so they describe it as the default and mention the zero case and the floor, and I extend the summary at the top of the file to name the two new overrides.

A test should pin down four things. First, with no overrides, the SQL for Eq, GreaterEq and LessEq on a decimal field is identical to the current output, including "/ 1000.0". Second, an overriding subclass with divisor 100m emits "/ 100.0". Third, a floor of 0.0005 wraps the relative expression in the max-case and prints 0.0005 invariantly even under a culture that uses a comma. Fourth, a zero or negative divisor, or a negative floor, throws for a decimal Eq and also for a decimal Greater, but not for a field outside Decimals.

@@ -1,8 +1,11 @@
 /*
  * Turns a numeric comparison on one field into a SQL predicate, a raw string form and JSON, always
  * writing Value in the invariant culture so the decimal separator is a dot. For fields listed by
- * Decimals, Eq, GreaterEq and LessEq compare with a relative tolerance built from DecimalAbsDiff
- * and DecimalCompare. Every other field or condition uses the plain operator from ConditionClause.
+ * Decimals, Eq, GreaterEq and LessEq compare with a tolerance built from DecimalAbsDiff and
+ * DecimalCompare. The tolerance is one thousandth of the larger magnitude unless a subclass
+ * changes the divisor per field with DecimalToleranceDivisor, and it never drops below the
+ * per-field floor from DecimalAbsoluteTolerance (0 by default, which keeps it purely relative).
+ * Every other field or condition uses the plain operator from ConditionClause.
  * Decimals and FieldName must come from a subclass, because the base versions throw.
  */
 using ZENDADOR.Services.Articles.FilterRaw;
@@ -49,9 +52,12 @@
             // A null or empty prefixTable means no alias; otherwise the alias and a dot go before
             // every column reference built below.
             var prefix = string.IsNullOrEmpty(prefixTable) ? string.Empty : prefixTable + ".";
-            // Eq on a decimal field matches when the gap is below one thousandth of the larger
-            // magnitude. For column 2.000 and Value 2.001, the gap is 0.001 and the tolerance is
-            // 2.001 / 1000.0 = 0.002001, so the row matches.
+            // Eq on a decimal field matches when the gap is below the tolerance from
+            // DecimalCompare, by default one thousandth of the larger magnitude. For column 2.000
+            // and Value 2.001, the gap is 0.001 and the tolerance is 2.001 / 1000.0 = 0.002001,
+            // so the row matches. With the default floor of 0, Eq against 0 never matches because
+            // the tolerance collapses to 0; a DecimalAbsoluteTolerance of 0.0005 for the field
+            // makes a stored 0 match, since 0 < 0.0005.
             if (this.IsDecimal && this.Condition == NumberFilterMethod.Eq)
             {
                 return string.Format("{0} < {1}", this.DecimalAbsDiff(prefix, this.FieldName, this.Value), DecimalCompare(prefix, this.FieldName, this.Value));
@@ -119,20 +125,57 @@
             tablePrefix);
         }
         /// <summary>
-        /// Builds the tolerance: the larger of abs(column) and abs(Value), divided by 1000.0. When
-        /// that larger magnitude is 0, the expression yields 0 instead of dividing.
+        /// Builds the tolerance: the larger of abs(column) and abs(Value), divided by the divisor
+        /// from DecimalToleranceDivisor for By (1000.0 by default). When that larger magnitude is
+        /// 0, the relative part yields 0 instead of dividing. When DecimalAbsoluteTolerance gives
+        /// a positive floor for By, the tolerance is the larger of the relative part and the
+        /// floor; with a floor of 0 the relative expression is returned as it is.
         /// </summary>
         private string DecimalCompare(string tablePrefix, string fieldName, decimal value)
         {
-            return string.Format(@"case when 
+            var divisor = this.DecimalToleranceDivisor(this.By);
+            if (divisor <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DecimalToleranceDivisor must be greater than 0 for field {0}, got {1}.",
+                    this.By,
+                    divisor.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            var absolute = this.DecimalAbsoluteTolerance(this.By);
+            if (absolute < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DecimalAbsoluteTolerance must not be negative for field {0}, got {1}.",
+                    this.By,
+                    absolute.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            var relative = string.Format(@"case when 
                  (case when abs({2}{0}) > abs({1}) then abs({2}{0}) else abs({1}) end) = 0
                   then 0
                   else
-                 (case when abs({2}{0}) > abs({1}) then abs({2}{0}) else abs({1}) end) / 1000.0
+                 (case when abs({2}{0}) > abs({1}) then abs({2}{0}) else abs({1}) end) / {3}
                  end",
             fieldName,
-            Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            tablePrefix);
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            tablePrefix,
+            SqlDecimalLiteral(divisor));
+            if (absolute == 0)
+            {
+                return relative;
+            }
+            return string.Format(@"case when ({0}) > {1} then ({0}) else {1} end",
+            relative,
+            SqlDecimalLiteral(absolute));
+        }
+
+        /// <summary>
+        /// Writes a decimal in the invariant culture and makes sure it carries a decimal point, so
+        /// a divisor such as 100 is emitted as 100.0 and the division is not done on integers.
+        /// </summary>
+        private static string SqlDecimalLiteral(decimal value)
+        {
+            var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return text.IndexOf('.') < 0 ? text + ".0" : text;
         }
 
         /// <summary>
@@ -155,6 +198,28 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Divisor that turns the larger magnitude into the relative tolerance for a field listed
+        /// by Decimals. The default 1000.0 means one thousandth; a subclass may return a larger
+        /// divisor for a stricter field or a smaller one for a looser field. It must be greater
+        /// than 0, or SQL throws InvalidOperationException on the tolerance branches.
+        /// </summary>
+        protected virtual decimal DecimalToleranceDivisor(T field)
+        {
+            return 1000.0m;
+        }
+
+        /// <summary>
+        /// Smallest tolerance for a field listed by Decimals, in the field's own unit. The default
+        /// 0 keeps the tolerance purely relative, so Eq against 0 matches nothing. A positive
+        /// floor lets values at or near 0 compare as equal. It must not be negative, or SQL
+        /// throws InvalidOperationException on the tolerance branches.
+        /// </summary>
+        protected virtual decimal DecimalAbsoluteTolerance(T field)
+        {
+            return 0m;
         }
 
         private string ConditionClause
